Assigning a picture to a category marks the entity as changed whenever a different array is supplied, even when its bytes are identical to the stored picture. Reloading or re-reading the same image therefore fires change notifications and flags the category as modified, which can mean an unnecessary save of a large blob. Assigning a picture whose bytes match the stored one should count as no change. Views also have no simple way to ask whether a category has a picture at all, and should be able to bind to one that reports when this flips.

The Picture setter guards its body with a plain inequality test between the stored field and the incoming value. For a byte array that operator compares references, and the comment just above it says so: a different array with the same contents still counts as a change. Every other setter in the class compares values that have value semantics for this purpose, ints and strings, so Picture is the only property where "unchanged" is decided by identity rather than content.

That matters because the body it guards is not cheap in its effects. It calls RaiseDataMemberChanging, runs ValidateProperty, stores the field and calls RaiseDataMemberChanged. The changing and changed notifications are what the entity base class uses for change tracking, so a category whose picture is reloaded from a file or rebuilt from a stream ends up marked modified with nothing actually different. On submit that would probably ship the whole blob back for no reason.

Take a category whose picture holds the three bytes 1, 2, 3. Today, assigning new byte[] { 1, 2, 3 } passes the inequality test because the references differ, so both data-member notifications fire, validation runs and the field now points at the new array. With content comparison the lengths match at 3, the bytes match in order, the setter treats the value as unchanged and does nothing at all, leaving the original array in place.

The file already imports System.Linq without using it, so SequenceEqual is available without adding an import. I want the comparison in one small private static helper, SamePicture, rather than inlined in the setter, because the null rules need spelling out. It returns true at once when both references are the same object, which also covers two nulls. If exactly one side is null it returns false. Otherwise it checks lengths first, which is a cheap early exit for the usual case of genuinely different images, and only then walks the bytes with SequenceEqual.

I considered treating null and an empty array as equal, since neither shows an image. I am keeping them distinct. They serialize differently and the server column can probably tell them apart, so collapsing them in the setter would silently drop an assignment a caller made on purpose. Assigning new byte[0] over a null picture still goes through the full changing, validate, store, changed sequence exactly as it does now: ReferenceEquals is false, one side is null, so the helper reports a difference.

The second half of the request is a read-only HasPicture property that views can bind to. It is true when the field is non-null and has a length greater than zero, so both null and an empty array report false. It carries no DataMember attribute, so it stays out of the data contract and nothing sent to or received from the service changes shape. The class is marked DataContract, which means only members marked DataMember are serialized; the new property is purely a client-side convenience.

For binding to work, HasPicture has to announce when its value flips. The setter records HasPicture before the change, performs the usual sequence, and afterwards compares. Only when the before and after values differ does it call RaisePropertyChanged for HasPicture. That call is the same one the CategoryID setter already uses in place of the data-member changing/changed pair, so it is the right shape for a derived property that must not take part in change tracking. Replacing one real picture with another leaves HasPicture true and raises nothing extra; going from null to an empty array leaves it false and raises nothing extra either; going from null to a three-byte picture raises it once, after the Picture changed notification.

The validation step stays where it is, between the changing notification and the store, and for an unchanged picture it is now skipped along with everything else, which matches how the string setters behave when given an equal string. The ordering of notifications for a real change is unchanged; the HasPicture notification comes strictly after RaiseDataMemberChanged for Picture, so listeners reading HasPicture in response see the new field.

One edge case is not addressed and I want to be honest about it in the comment. If a caller mutates the stored array in place and then assigns the same reference again, the helper's ReferenceEquals shortcut returns true and nothing is recorded. That is exactly what happens today too, since the same reference was never unequal to itself. Fixing it would mean copying arrays on the way in, which changes what the getter hands back and is a separate decision.

Several comments become false with this change and need mending. The comment inside the setter must now say that arrays are compared by content and that null and empty still differ. The file header says each setter does nothing when the value is unchanged; that stays true but should say how unchanged is judged for the picture, and it should mention HasPicture as a client-side value outside the data contract. I also add a short summary on Picture itself so the behaviour shows up where the property is declared.

Nothing else in the class moves. CategoryID, CategoryName and Description keep their attributes and setters, and GetIdentity still returns the key alone. Existing callers construct categories with a key and a name, or set name and description from the key, and add them to an entity set; none of that touches Picture, so they compile and behave as before. The public surface only grows by one read-only property.

A test should pin down four things. Assigning an array equal in content to the stored picture raises no PropertyChanged events and leaves the getter returning the original reference. Assigning a different-content array of the same length does raise Picture changes. Assigning an empty array over null is still a change but raises no HasPicture notification, with HasPicture false throughout. And going from null to a non-empty picture, then back to null, raises HasPicture exactly once each way, with the value reading true and then false.

@@ -1,8 +1,11 @@
 /*
  * Client-side entity for a category with a key, name, description and picture, serialized as a
- * data contract. Each setter does nothing when the value is unchanged. Otherwise it validates the
+ * data contract. Each setter does nothing when the value is unchanged; the picture counts as
+ * unchanged when the new bytes match the stored ones. Otherwise it validates the
  * new value against the property's attributes before storing it, and raises change notifications
- * around the store. The identity used to track the entity is its CategoryID alone.
+ * around the store. HasPicture reports whether any picture bytes are present; it is computed on
+ * the client and is not part of the data contract. The identity used to track the entity is its
+ * CategoryID alone.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw picture bytes. Reassigning an array whose bytes equal the stored ones leaves the
+        /// entity untouched and raises no notifications.
+        /// </summary>
         [DataMember()]
         public byte[] Picture
         {
@@ -101,16 +108,51 @@
             }
             set
             {
-                // Byte arrays are compared by reference, so assigning a different array with the
-                // same contents still counts as a change.
-                if ((this._picture != value))
+                // Byte arrays are compared by content, so assigning a different array with the
+                // same bytes is not a change. A null picture and an empty array still differ.
+                // Mutating the stored array in place and assigning it again is not detected.
+                if (!Category.SamePicture(this._picture, value))
                 {
+                    bool hadPicture = this.HasPicture;
                     this.RaiseDataMemberChanging("Picture");
                     this.ValidateProperty("Picture", value);
                     this._picture = value;
                     this.RaiseDataMemberChanged("Picture");
+                    if ((hadPicture != this.HasPicture))
+                    {
+                        this.RaisePropertyChanged("HasPicture");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the category carries at least one byte of picture data. The value is derived
+        /// from Picture on the client and is not serialized.
+        /// </summary>
+        public bool HasPicture
+        {
+            get
+            {
+                return ((this._picture != null) && (this._picture.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Compares two pictures byte by byte. Two nulls match, a null never matches an array, and
+        /// arrays match when they have the same length and the same bytes in the same order.
+        /// </summary>
+        private static bool SamePicture(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (((first == null) || (second == null)))
+            {
+                return false;
+            }
+            return ((first.Length == second.Length) && first.SequenceEqual(second));
         }
 
         /// <summary>
